The job-wrapped child process launcher passes its command line and environment straight to Windows without checking that they are well formed. An override whose name contains '=' or a null character, or whose value contains a null, quietly garbles the environment block the child receives. A null override value produces an empty variable when it should remove the variable. An over-long or malformed command line fails only inside process creation, with the same generic failure as any other launch error. Malformed inputs should be rejected up front with a specific failure, and null values should remove the variable.

The `ControlledChild` constructor, after creating the job and setting its limits, merges the inherited environment with the caller's overrides in a `SortedDictionary` keyed case-insensitively. It then writes each pair as `Key=Value\0` into a `StringBuilder` and appends one more null. The command line is built inline as the quoted executable, a space and `arguments`, and is handed to `CreateProcess` in a `StringBuilder`. None of these strings is inspected first. Whatever the caller passes goes into the block or the command line as it stands.

This matters because the environment block is a flat run of null-terminated strings and Windows finds the name at the first '='. Take an override `{"A=B", "x"}`. Today it becomes the entry `A=B=x\0`, so the child sees a variable `A` whose value is `B=x`. An override value containing a null ends its entry early, and the remainder is read as a separate, unintended entry. An empty name produces an entry starting with '='. An override `{"TEMP", null}` is stored as a null value, and `Append(null)` writes nothing, so the child gets `TEMP=` with an empty value. It does not lose the variable. None of these cases raises an error.

The command line has the same weakness. `CreateProcess` takes at most 32767 characters including the terminator. A quote inside `executable` would close the quoted first token early. A null would cut the line short. Callers build the arguments from an install target that is probably read from the registry, for example `"/S --quavolor-online-close /D=" + Target`, so a very long target is possible. Today that surfaces as `CHILD_CREATE`, the same code as every other launch error, and only after a job has been created and the environment marshalled.

I want to build the command line once at the very top of the constructor and check it there, before `CreateJobObject`. A failure then needs no cleanup. The check rejects a quote in the executable, a null anywhere in the line, and a length of 32767 or more, with `CHILD_COMMAND`. The same string is then passed to `new StringBuilder(commandLine)`, so what is checked is exactly what is launched. Null `executable` keeps its current path: the quote check skips it, and `CreateProcess` still fails as `CHILD_CREATE` the way it does now. I considered letting `CreateProcess` fail and mapping its last error, the way 225 and 226 already map to `SECURITY_BLOCKED`. But the error for an over-long line is not one distinct code I can rely on, and checking first avoids creating a job for nothing.

The override checks belong in the merge loop. There the caller's names and values are still separate from the inherited ones, which Windows itself produced and which do not carry these defects. A name must be non-empty and hold no '=' or null. A value must hold no null. Either failure throws `CHILD_ENVIRONMENT`. At that point the job exists but no process does, so the existing outer `catch` disposes the job. With no process, the accounting query should report zero active processes and the loop ends at once. A null value now removes the key through `environment.Remove(entry.Key)`. Removal is case-insensitive, because the dictionary uses `OrdinalIgnoreCase`, so `{"temp", null}` drops an inherited `TEMP`.

Removal makes an empty environment possible in principle. The existing single extra null still covers that case. `StringToHGlobalUni` appends its own terminator, so a block holding only the extra null becomes the two nulls Windows expects for an empty block. I extend the comment beside that append to say so, and I update the class summary to name the two new failure codes and the removal behaviour, because callers can observe them.

For callers that pass ordinary names such as TEMP, TMP and QUAVOLOR_INSTALL_SESSION with non-null values and a normal target, nothing changes. The block is byte-for-byte the same and the command line is the same string. The two new codes are probably unknown to whatever maps failure codes to user messages. That mapping still has to be checked, and entries should be added if it has no generic fallback.

Tests should pin down several cases. A name containing '=' throws `CHILD_ENVIRONMENT` and starts no process. A value containing a null also throws `CHILD_ENVIRONMENT`. A null value removes an inherited variable, whatever its casing. A command line of exactly 32766 characters is attempted, while one of 32767 throws `CHILD_COMMAND` before any job exists. An executable path containing a quote throws `CHILD_COMMAND`. The existing close, register and stage launches keep working unchanged.

@@ -223,7 +223,9 @@
 }
 /// <summary>
 /// Runs one child process inside a new job. Dispose ends the job and waits up to 15 seconds for its
-/// processes to exit, setting Drained if they did.
+/// processes to exit, setting Drained if they did. A command line that Windows cannot take throws
+/// CHILD_COMMAND before a job exists, and a malformed override throws CHILD_ENVIRONMENT before a
+/// process exists. A null override value removes that variable from the child's environment.
 /// </summary>
 internal sealed class ControlledChild : IDisposable
 {
@@ -231,6 +233,13 @@
     internal ControlledChild(string executable, System.Collections.Generic.IDictionary<string, string> overrides,
         string cwd, string arguments = "/S")
     {
+        // CreateProcess accepts at most 32767 characters of command line including its terminator.
+        // A quote inside the executable path would end the quoted first token early, and a null
+        // would cut the line short.
+        string commandLine = "\"" + executable + "\" " + arguments;
+        if ((executable != null && executable.IndexOf('"') >= 0) || commandLine.IndexOf('\0') >= 0 ||
+            commandLine.Length >= 32767)
+            throw new Failure("CHILD_COMMAND");
         job = Native.CreateJobObject(IntPtr.Zero, null);
         if (job == IntPtr.Zero) throw new Failure("JOB_CREATE");
         try
@@ -244,10 +253,22 @@
             var environment = new System.Collections.Generic.SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (System.Collections.DictionaryEntry entry in Environment.GetEnvironmentVariables())
                 environment[(string)entry.Key] = (string)entry.Value;
-            foreach (var entry in overrides) environment[entry.Key] = entry.Value;
+            foreach (var entry in overrides)
+            {
+                // A name must be non-empty and hold no '=' or null, since either would split or end
+                // its entry in the block. A null inside a value would end the entry early.
+                if (string.IsNullOrEmpty(entry.Key) || entry.Key.IndexOf('=') >= 0 || entry.Key.IndexOf('\0') >= 0 ||
+                    (entry.Value != null && entry.Value.IndexOf('\0') >= 0))
+                    throw new Failure("CHILD_ENVIRONMENT");
+                // A null value removes the variable rather than emitting it with an empty value.
+                if (entry.Value == null) environment.Remove(entry.Key);
+                else environment[entry.Key] = entry.Value;
+            }
             var block = new StringBuilder();
             foreach (var entry in environment) block.Append(entry.Key).Append('=').Append(entry.Value).Append('\0');
-            // The extra null ends the list after the last entry's own terminator.
+            // The extra null ends the list after the last entry's own terminator. When every
+            // variable has been removed it stands alone, and with the terminator added by
+            // StringToHGlobalUni it still forms the two nulls of an empty block.
             block.Append('\0');
             IntPtr environmentPointer = Marshal.StringToHGlobalUni(block.ToString());
             var startup = new Native.Startup();
@@ -259,7 +280,7 @@
             {
                 // The executable is quoted as the first token of the command line. A StringBuilder
                 // is used because CreateProcess may write into that buffer.
-                if (!Native.CreateProcess(executable, new StringBuilder("\"" + executable + "\" " + arguments), IntPtr.Zero, IntPtr.Zero, false,
+                if (!Native.CreateProcess(executable, new StringBuilder(commandLine), IntPtr.Zero, IntPtr.Zero, false,
                     0x08000404, environmentPointer, cwd, ref startup, out processInfo))
                 {
                     int error = Marshal.GetLastWin32Error();
